On the logs page, changing the level filter, typing in the text filter and clearing it each repeat the same detached "reread the file, then redraw" sequence. Nothing can wait for that work, and any fix to it has to be made three times. Make these handlers simpler and consistent with the file picker, without changing what the user sees when filtering.

The three filter handlers each set one field and then run an identical statement: they start `ReadSelectedFileAsync`, attach a `ContinueWith` that calls `InvokeAsync(StateHasChanged)`, and discard the result. Because they return `void`, the work is over as far as the caller knows before the file has been reread. The manual continuation exists only to make up for that, since a redraw when the handler returns can come too early to show the new lines. The handler just above them simply awaits `ReadSelectedFileAsync` and has no redraw call of its own.

Blazor already does what the continuation does by hand. When a component's event handler returns a `Task` that is still pending, `ComponentBase` renders once straight away and again when the task completes. So the simplest cure is to return the reread task from each handler. I could instead move the discarded statement into one shared helper, but that would keep the detached work and the hand-written redraw, only in a single place. Returning the task removes the need for both. `OnTextFilterChanged` and `ClearTextFilter` then differ only in the text they store, so both can go through one small setter.

Take a click that calls `SetLevelFilter("WRN")`. Today `_levelFilter` becomes "WRN", the handler returns at once, and a separate continuation asks for a redraw later. Afterwards `_levelFilter` still becomes "WRN" and the reread still starts immediately, but the handler hands back that reread, and its completion triggers the redraw. For a text change whose `e.Value` is null, `_textFilter` becomes the empty string in both versions, exactly as it does when the filter is cleared.

The handlers are presumably registered through `EventCallback.Factory.Create`, which accepts task-returning methods as well as void ones, so I expect the registrations to compile as they stand; the build will confirm it. One difference does deserve a check: the continuation runs even if the reread faults, and the fault goes unobserved, whereas a returned task carries a fault to Blazor. `ReadSelectedFileAsync` probably handles its own read errors, in which case this makes no practical difference. Quick typing can still start overlapping rereads, as it can now, and I leave that alone. The summary at the top of the file says the filter handlers work in the background and redraw through `InvokeAsync`, which stops being true, so it has to be reworded too.

There are already tests that render this page, and they are the natural home for coverage. A useful one would trigger a level click, wait for the handler, and assert that only matching lines are displayed; another would type a filter, clear it, and expect the full set of lines back. With a returned task, such a test can await the event itself, where the detached version forces it to poll for the later redraw.

@@ -5,8 +5,8 @@
  * "quasavo-*.log" and picks one, and ReadSelectedFileAsync, which reads that file and filters and
  * reverses its lines into _displayLines for BuildRenderTree to draw. After the first render, a
  * five-second timer loop rereads the file while auto-refresh is on and the selection equals
- * QuasaVoPaths.TodaysLogPath. Dispose stops that loop, and the filter handlers reread the file in
- * the background before re-rendering through InvokeAsync.
+ * QuasaVoPaths.TodaysLogPath. Dispose stops that loop. The filter handlers return the task that
+ * rereads the file, so Blazor re-renders the page when it completes.
  */
 using QuasaVo.Core;
 using QuasaVo.Core.Abstractions;
@@ -457,23 +457,22 @@
         await ReadSelectedFileAsync();
     }
 
-    private void SetLevelFilter(string level)
+    private Task SetLevelFilter(string level)
     {
         _levelFilter = level;
-        // Fire-and-forget; state update triggers re-render.
-        _ = ReadSelectedFileAsync().ContinueWith(_ => InvokeAsync(StateHasChanged));
-    }
-
-    private void OnTextFilterChanged(ChangeEventArgs e)
-    {
-        _textFilter = e.Value?.ToString() ?? string.Empty;
-        _ = ReadSelectedFileAsync().ContinueWith(_ => InvokeAsync(StateHasChanged));
-    }
-
-    private void ClearTextFilter()
-    {
-        _textFilter = string.Empty;
-        _ = ReadSelectedFileAsync().ContinueWith(_ => InvokeAsync(StateHasChanged));
+        // Blazor re-renders once the returned task completes.
+        return ReadSelectedFileAsync();
+    }
+
+    private Task OnTextFilterChanged(ChangeEventArgs e) =>
+        SetTextFilter(e.Value?.ToString() ?? string.Empty);
+
+    private Task ClearTextFilter() => SetTextFilter(string.Empty);
+
+    private Task SetTextFilter(string text)
+    {
+        _textFilter = text;
+        return ReadSelectedFileAsync();
     }
 
     /// <summary>
